The printed payment figures only cope with a sale that is entirely on credit or not on credit at all. When part of a sale goes on credit and the rest is paid at the till, the assumed payment, the change and the fallback payment method are all measured against the whole total, so the ticket can overstate what was paid or show no change when some was due. Let these calculations take the credited amount into account. Results for callers that do not supply one must stay the same.

The rule for what was paid knows two situations, as its comment states: if credit covered the whole amount, zero was paid; otherwise it is what was handed over, or the total if nothing was recorded. Change is then paid minus total, floored at zero, and the fallback payment method takes the total when no paid figure is stored. Each of these treats the total as the amount due at the till. That holds for a cash sale, but not when part of the total was put on credit, and there is no way to say so.

Take a total of 100 with 60 on credit, and 50 handed over for the remaining 40. Treated as not fully on credit, the payment is 50 and the change is the larger of 0 and 50 minus 100, so 0, although 10 went back to the customer. If nothing was recorded as handed over, the assumed payment is 100, when only 40 was due. Declaring the sale fully on credit does not help either, because then the payment becomes 0.

The missing idea is the amount left to collect, so I want to state it once and feed it to the existing rules in place of the total. It is the total minus the credit, never below zero, and exactly the total when the credit is zero or negative. The variants that take a credited amount then delegate to the existing calculations. In the example the payment is 50 against 40, which gives a change of 10, and with nothing recorded the assumed payment is 40 with a change of 0. Copying the formulas with an extra subtraction would work too, but this class exists so that a reprint cannot contradict the first ticket, and duplicated formulas invite exactly that.

I prefer overloads to replacing the full-credit flag with an amount. The sale form works out its change from a paid figure and a total, and the document report asks for the reprint pair; both should keep compiling and getting the same numbers. A boolean and a decimal in the same position do not compete in overload resolution, so existing calls still bind where they do now. The cost is that tickets for partly credited sales only improve once callers pass the credited amount, which is separate work, and where that amount is stored still has to be checked.

Full credit needs care. Once the amount left to collect is zero, the plain rule would still accept whatever was handed over, so the flag must be derived as well: the credit is positive and at least equal to the total. Requiring it to be positive matters, because a sale with total 0 and credit 0 would otherwise look like a credit sale and lose its handed-over amount. For the fallback method, a total of 120 with 50 on credit and no stored payment gives 70 rather than 120, and full credit with nothing stored gives null, so the caller applies its own fallback. A stored paid figure still wins.

Tests should pin the 100 and 60 example with 50 and with 0 handed over, and the reprint with a tip of 5, which should give 55 as the payment value and still 10 as change. They should also cover credit equal to and above the total, and check that a credit of zero matches the result of the existing calls with the flag off, including a total of zero.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class CobroImpreso
     {
+        /// <summary>
+        /// Lo que queda por cobrar una vez descontado lo que se fue a crédito, sin negativos. Sin crédito, es el total.
+        /// </summary>
+        public static decimal PorCobrar(decimal total, decimal credito) => credito > 0m ? Math.Max(0m, total - credito) : total;
+
+        // The credit has to be positive: a zero total without credit is not a credit sale.
+        private static bool AbarcaTodo(decimal total, decimal credito) => credito > 0m && credito >= total;
+
+        /// <summary>
+        /// Lo que se pagó de verdad cuando una parte de la venta se fue a crédito: lo entregado, y si no se entregó nada,
+        /// se asume lo que quedaba por cobrar. Si el crédito abarca todo el total, se pagó cero.
+        /// </summary>
+        public static decimal Pagado(decimal entregado, decimal total, decimal credito)
+            => Pagado(entregado, PorCobrar(total, credito), AbarcaTodo(total, credito));
+
         /// <summary>
         /// Lo que se pagó de verdad. Si el crédito abarcó todo el importe, se pagó cero; si no, lo entregado, y si no se
         /// entregó nada (una tarjeta que no captura recibido), se asume el total.
@@ -25,6 +40,16 @@
 
         /// <summary>Cambio = pagado − total, sin negativos.</summary>
         public static decimal Cambio(decimal pagado, decimal total) => Math.Max(0m, pagado - total);
+
+        /// <summary>Cambio con una parte a crédito = pagado − lo que quedaba por cobrar, sin negativos.</summary>
+        public static decimal Cambio(decimal pagado, decimal total, decimal credito) => Cambio(pagado, PorCobrar(total, credito));
+
+        /// <summary>
+        /// Reimpresión de una venta con una parte a crédito: las mismas reglas, pero contra lo que quedaba por cobrar y
+        /// no contra el total.
+        /// </summary>
+        public static (decimal valorEfectivo, decimal cambio) Reimpresion(decimal entregadoNeto, decimal propinas, decimal total, decimal credito)
+            => Reimpresion(entregadoNeto, propinas, PorCobrar(total, credito), AbarcaTodo(total, credito));
 
         /// <summary>
         /// Valor de la forma de pago para la reimpresión: lo pagado más las propinas (sin negativos).
@@ -54,5 +79,16 @@
             decimal imp = pagadoImpreso > 0m ? pagadoImpreso : total;
             return imp > 0m ? (n, imp) : ((string nombre, decimal importe)?)null;
         }
+
+        /// <summary>
+        /// Forma de respaldo de una venta con una parte a crédito: si no se guardó lo cobrado, el importe es lo que
+        /// quedaba por cobrar y no el total.
+        /// </summary>
+        public static (string nombre, decimal importe)? FormaDeRespaldo(string nombreForma, decimal pagadoImpreso, decimal total, decimal credito)
+        {
+            // Example: nothing stored as paid, total 120 and 50 on credit gives (name, 70); with full
+            // credit there is nothing left to collect and the result is null.
+            return FormaDeRespaldo(nombreForma, pagadoImpreso, PorCobrar(total, credito));
+        }
     }
 }
